The hazard difficulty on helix rings does not follow the score the way its thresholds suggest. The three score tiers are exclusive, so a ring that first reads a score above 99 raises the hazard chance but keeps the cap at two hazards. It only gets a cap of three if one of its enables happened to land while the score was between 50 and 99. The settings also never come back down if the score drops. Each enable should apply every threshold the current score has passed, with the same values, whatever earlier enables saw.

From the third enable on, OnEnable reads gameManager.score and adjusts two fields, chanceOfDeathChunk and maxDeathChunks. It checks the thresholds from high to low in one if / else if chain. Above 149 the chance becomes 0.25. Above 99 it becomes 0.1875. Only in the band above 49 and up to 99 does maxDeathChunks become 3. Nothing is ever reset, so each field keeps whatever the last matching branch wrote.

That gives a real fault. The tiers are meant to stack: a higher score should be at least as hard as a lower one. But the cap of three hazards is only granted from the lowest branch, and the higher branches skip it. Whether a ring ever allows three hazards depends on whether one of its enables fell inside the 50 to 99 band. Rings are enabled as they come out of the pool, probably at uneven intervals. If the score moves past 99 between two enables of the same ring, that ring keeps a cap of 2 for the rest of the run, while a neighbouring ring that happened to be enabled at 70 allows 3. The comment above the chain even states this history dependence as a fact, so the comment has to go along with the behaviour.

Two examples make the problem concrete. Take a ring that reads a score of 30 on its third enable and 120 on its fourth. Today the first read changes nothing. The second sets the chance to 0.1875 and leaves the cap at 2. With the fix, the fourth enable gives chance 0.1875 and cap 3. Now take a ring that reads 70 and then 160. Today that ends with cap 3 and chance 0.25, and the fix gives the same. The fix only changes the cases where the old result depended on timing.

The persistence also works the other way. Once the chance is raised it never drops below 0.1875. If the game manager's score is probably reset for a new run without reloading the ring objects, pooled rings would carry the old difficulty into the new run. If every enable starts from the base values and then applies the thresholds, both problems go away. The result is then a pure function of the current score.

I want the base values named once, so the reset and the field initialisers cannot drift apart. I add two private constants for the starting cap of 2 and the starting chance of 0.125, and I initialise maxDeathChunks and chanceOfDeathChunk from them. These are private, so nothing outside the class relies on the names. The constructing code only adds the component or looks it up with GetComponent, and neither is affected.

The score logic moves into a small private method that reads gameManager.score itself. I keep it parameterless on purpose. The comparisons use float literals, but I would rather not commit to the declared type of score through a parameter. Reading it inline the same way the current code does keeps the comparisons exactly as they compile today. The method resets both fields to the base constants. It then raises the cap to 3 whenever the score is above 49. After that it picks the chance with the existing high-to-low chain: 0.25 above 149, 0.1875 above 99, otherwise the base 0.125. The thresholds and the values stay exactly as they are. Only their combination changes.

I considered just adding maxDeathChunks = 3 to the two upper branches of the existing chain. That would fix the stacking, but it would keep the values sticking across enables, including after a score drop. It would also spread the same assignment over three places. A single reset-then-apply method is clearer and removes the history dependence in one go.

The timing of the lookup stays as it is. gameManager is still found on the second enable, and the score is still first read on the third, so the comment about that stays true. The 60/30/10 gap roll is untouched. So is the hazard loop that stops at maxDeathChunks, and its comment still holds. Raising the cap to 3 is always safe against the layouts: the solid complements have 9, 8 and 6 slots, so three hazards always fit. The file's header comment says only that the odds rise with the score. I widen it to say that the hazard cap also follows the score and that the settings come from the current score alone.

Edge cases follow from the exact comparisons. A score of exactly 49 leaves the cap at 2. Exactly 99 gives cap 3 with chance 0.125. Exactly 149 gives cap 3 with chance 0.1875. Anything above 149 gives cap 3 with chance 0.25. A score that falls back below 50 returns the ring to cap 2 and chance 0.125 on its next enable. On the first and second enables the method is not called, so the base values from the initialisers apply, as they do today.

A test should enable a ring three times with the score kept below 50, then raise the score straight to 120 and enable it again. It should then check that three hazards can appear. A reliable check is to count the active childDeathChunks over many enables and see a count of 3 at least once, where today the count never exceeds 2. A second case should raise the score above 149, lower it to 10, re-enable, and confirm the count never exceeds 2 afterwards. The existing tests reach the component through the generator's object pool, and they can drive these enables the same way.

@@ -1,8 +1,9 @@
 /*
  * Sets up one ring each time it is enabled. It reactivates every segment and opens a gap of one,
  * two or three segment groups. It may then turn on hazard chunks, but only among the solid
- * segments. Gap choice and hazard rolls use Random.value, and hazard odds rise with the game
- * manager's score once the ring has been enabled more than twice. Each index pattern at position j
+ * segments. Gap choice and hazard rolls use Random.value, and the hazard odds and hazard cap follow
+ * the game manager's current score once the ring has been enabled more than twice; every score
+ * threshold passed applies, whatever earlier enables saw. Each index pattern at position j
  * in intList has its complement at j+3 (assuming twelve segments), so hazards never land in open
  * slots.
  */
@@ -13,12 +14,14 @@
 {
 	private SIREN_playerControls_V1 playerScript;
     public GameObject[] children;
-    private int maxDeathChunks = 2;
+    private const int baseMaxDeathChunks = 2;
+    private const float baseChanceOfDeathChunk = 0.125f;
+    private int maxDeathChunks = baseMaxDeathChunks;
     private int gapCount;
     public GameObject deathChunkPrefab;
     public GameObject[] childDeathChunks;
     public Transform[] _children;
-    private float chanceOfDeathChunk = 0.125f;
+    private float chanceOfDeathChunk = baseChanceOfDeathChunk;
     private int deathChunkCount;
 
     private int[] _single = new int[] { 0, 1, 2 };
@@ -56,21 +59,9 @@
         }
         else if (timesEnabled >2)
         {
-            // The thresholds are checked from high to low, and the changed values persist between
-            // enables. For example, a score of 120 sets the chance to 0.1875, and a cap of 3 set
-            // earlier is never lowered again.
-            if (gameManager.score > 149F)
-            {
-                chanceOfDeathChunk = 0.25F;
-            }
-            else if (gameManager.score > 99F)
-            {
-                chanceOfDeathChunk = 0.1875F;
-            }
-            else if (gameManager.score > 49F)
-            {
-                maxDeathChunks = 3;
-            }
+            // The hazard settings are worked out again from the current score on every enable,
+            // so they never depend on which scores earlier enables happened to see.
+            ApplyScoreDifficulty();
         }
         for (int i = 0; i < children.Length; i++)
         {
@@ -111,4 +102,25 @@
             }
         }
     }
+
+    // Sets the hazard cap and chance from the current score alone. Every threshold the score has
+    // passed applies, so a score of 120 gives both the cap of 3 and the chance of 0.1875, and a
+    // lower score than before brings the settings back down.
+    private void ApplyScoreDifficulty()
+    {
+        maxDeathChunks = baseMaxDeathChunks;
+        chanceOfDeathChunk = baseChanceOfDeathChunk;
+        if (gameManager.score > 49F)
+        {
+            maxDeathChunks = 3;
+        }
+        if (gameManager.score > 149F)
+        {
+            chanceOfDeathChunk = 0.25F;
+        }
+        else if (gameManager.score > 99F)
+        {
+            chanceOfDeathChunk = 0.1875F;
+        }
+    }
 }
